When a worksheet shape is written and its stored XML contains a matching shape id, the already parsed and renamed markup is turned into text and parsed a second time before it reaches the drawing. Shapes without a match pay for the text step too and then discard it. Sheets with many shapes should save without this repeated work. The drawing content must stay equivalent; only indentation between elements may differ.

The shape's stored stream is loaded into an XmlDocument, and by the time the copy starts, found says whether a cNvPr matched. The present code then saves the whole document into a MemoryStream, rewinds it, opens a reader through UtilityMethods.bwe and only then looks at found. With a match, the same markup is parsed once from xmlStream, serialized once and tokenized again during WriteNode. Without a match, the serialization and the extra reader are pure waste, because the else branch goes back to xmlStream anyway. The sheet writer calls Write on a new ShapeWriter for a shape, so this cost probably recurs for every shape with stored XML.

The document in memory already holds everything the output needs, and XmlElement can write itself to any XmlWriter. So I test found first and, when it is true, call WriteTo on the document element with the target writer. Moving the save inside the matching branch would be the smaller step, but it only helps shapes with no match and leaves the double parse where the edited copy is really used. Wrapping the document in a node reader for WriteNode would also avoid the buffer, but it adds a layer that gives nothing here.

Take a shape with ID 7 whose stored root is an xdr:sp containing a cNvPr with id="7". Today found is true, the tree becomes text in the buffer, is read back and is then copied. With the new branch the tree goes straight to the writer, with the same elements, attributes and text. If the stored id is "9" instead, found is false: today the document is still saved and the result thrown away, while the new code goes directly to rewinding xmlStream and copying it with WhitespaceHandling.All, so that output is the same as now.

One difference needs stating. A fresh XmlDocument does not preserve whitespace, and its Save indents, so the buffered copy has line breaks between elements that the tree itself lacks. Whether they reach the drawing today depends on how bwe configures its reader, which I still have to check. Writing the element directly never adds them, although the target writer may apply its own indentation. That whitespace carries no meaning between drawing elements, and text inside elements is unaffected. Starting at DocumentElement also keeps an XML declaration in the stored data out of the anchor, where it would be invalid; comments outside the root are not carried over either. DocumentElement cannot be null when found is true, since a match requires an element.

The null test on the buffered reader goes away with that reader, and the outer reader variable is no longer needed because only the fallback uses one. A test should write a matching shape and compare the parsed drawing, ignoring insignificant whitespace, including namespace declarations and the new name. A second should use a non-matching id and pin the output exactly. Both should confirm that clientData still follows the shape markup inside the anchor.

@@ -100,7 +100,6 @@
 		// needs it from the start.
 		xmlStream.Position = 0;
 		XmlReader dataReader = UtilityMethods.bwe(xmlStream);
-		XmlReader reader = null;
 		bool found = false;
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.Load(dataReader);
@@ -137,27 +136,20 @@
 			}
 		}
 
-		// The edited document is saved to a memory stream and read back so that WriteNode can copy
-		// it as a reader stream.
-		using (MemoryStream stream = new MemoryStream())
-		{
-			xmlDoc.Save(stream);
-			stream.Position = 0;
-			reader = UtilityMethods.bwe(stream);
-
-			// When no cNvPr matched, the edited copy is discarded and the original stream is
-			// copied instead, rewound again and read with all whitespace kept.
-			if (reader != null && found)
-			{
-				writer.WriteNode(reader, false);
-			}
-			else
-			{
-				xmlStream.Position = 0;
-				reader = UtilityMethods.bwe(xmlStream);
-				(reader as XmlTextReader).WhitespaceHandling = WhitespaceHandling.All;
-				writer.WriteNode(reader, false);
-			}
+		// The edited document is written straight from memory. Only its root element is written,
+		// because an XML declaration is not allowed inside the anchor.
+		if (found)
+		{
+			xmlDoc.DocumentElement.WriteTo(writer);
+		}
+		else
+		{
+			// When no cNvPr matched, the original stream is copied instead, rewound again and
+			// read with all whitespace kept.
+			xmlStream.Position = 0;
+			XmlReader reader = UtilityMethods.bwe(xmlStream);
+			(reader as XmlTextReader).WhitespaceHandling = WhitespaceHandling.All;
+			writer.WriteNode(reader, false);
 		}
 
 		// An empty clientData element closes the anchor content before the anchor element itself
